Cutscene audio correction judges every sound by the first audio source alone. Once that source stops while another is still playing, it counts as sitting at zero, so the remaining sound is re-seeked on consecutive frames until all five corrections are spent. A second source that drifts by itself is never noticed, and a looping clip is thrown to its end after it wraps. Each playing source should be judged and corrected on its own position, with looping taken into account, and sources in sync should be left alone. Keep the 0.1 second threshold and the limit of five, counting a frame that corrects several sources once.

The correction logic reduces all the audio to one number. The `AudioTime` getter looks only at `audioPlayers[0]` and returns 0 when that source is not playing, while the setter writes one position to every source that is playing. `Update` needs only some player to be playing before it compares `AnimatorTime` with that number plus `offset`. So the measurement comes from one source and the remedy lands on all of them, and the two can be about different sounds.

The clearest failure is a first clip, probably the music, that ends before the effects do. Take an `offset` of 1, an animator at 9 seconds and an effects source correctly at 8. The getter gives 0, so `delta` is 9 minus 1, which is 8, far over the threshold. The setter then receives 0 plus 8 and seeks the effects to 8, where they already are. Nothing is gained, a correction is spent, and the next frame does the same. After five frames the allowance is gone, and any real drift later in the cutscene goes uncorrected.

The opposite failure is silent. With the animator at 5, the same `offset`, the first source at 4.0 and the second at 3.7, `delta` is 0 and nothing happens, although the second source is 0.3 seconds late. Nothing in the getter ever looks past index 0, so that lag stays for as long as the first source keeps time.

Looping clips break in a third way. `source.time` starts again from 0 on each pass, but the animation time keeps climbing. With a 10 second loop, the animator at 13 and the source at 2, the clip is exactly where it belongs, yet `delta` is 13 minus 3, which is 10. The setter gets 12, `InverseLerp` clamps that to 1, and the source lands on its last sample. It then wraps to the start, reads as wrong again on the next frame, and is thrown to the end again until the corrections run out. I can't tell from here whether any current cutscene asset loops, so that is worth checking, but the arithmetic is wrong for any that does.

All three come from the same cause, so I want one remedy: work out the target position and the drift per source. `GetTargetTime` takes the delay off the animation time and, for a looping source, wraps the result into the clip. `GetDrift` compares that with the same source's own `time`. `Update` then walks the playing sources and seeks only those at or beyond the threshold. In the three examples the effects source at 8 has a target of 8 and stays put, the source at 3.7 has a target of 4.0 and is the only one moved, and the loop at 2 has a target of 2 and is left alone.

A smaller remedy would be to let the getter pick the first source that happens to be playing. That cures the ended-music case, but it still lets one source speak for all the others and does nothing for loops. Keeping `AudioTime` as a property also makes little sense once the answer depends on which source is asked, so I replace it and `AudioTimeOffset` with methods that take an `AudioSource`.

Wrapping the target is not enough by itself, because the two times can sit on either side of the loop point. With a target of 0.02 and a source at 9.98 in a 10 second loop, plain subtraction gives -9.96 for what is really a gap of 0.04. `GetDrift` therefore measures the short way round: it adds half the length, repeats over the length and takes the half off again, which yields 0.04 and stays under the threshold. Non-looping sources keep the plain difference.

Times outside the clip need some care. A target can be negative if the animator has not yet reached `offset`, since the wait runs on real time and the animation may not. I wrap only positive targets, so a negative one still clamps to the first sample as it does today. For a clip that does not loop, a target past the end still clamps to the last sample, which is reasonable because that sound should already be over. The conversion from seconds to samples is unchanged; it just works on one source at a time.

The limit needs a decision now that one frame can move several sources. I count a frame once however many sources it moves, because the present code also spends one correction when it moves them all. Counting per source would use up the allowance sooner in cutscenes with both music and effects. The check against `MAX_CORRECTIONS` and the early return once the animation has finished both stay. The opening comment and the one above the wait describe the old comparison, so they have to follow.

A test should pin down the three situations above plus the loop seam: an ended first source leaves the other untouched and spends no correction, a lone laggard is moved while its neighbour is not, and a loop past its first pass is not seeked. It should also confirm that two sources drifting in the same frame cost one correction, and that a drift just under 0.1 is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Plays a cutscene's music and sound effects after a fixed delay and keeps them aligned with the
  * animator. Each frame, while audio plays and the animation is unfinished, it compares animation
- * time with audio time plus the delay. A drift of 0.1 seconds or more makes every playing source
- * jump by that drift, at most five times per component.
+ * time less the delay with each playing source's own time, allowing for clips that loop. A source
+ * that is 0.1 seconds or more off jumps to where it should be. At most five frames per component
+ * make such corrections.
  */
 using Fenralor.Utils.Audio;
 using Fenralor.Utils.Services;
@@ -38,39 +39,40 @@
             }
         }
 
-        private float AudioTime
+        // Where in its clip a source should be, in seconds: animation time less the start delay.
+        // A looping clip starts over at its end, so 12 in a 10 second loop gives 2.
+        private float GetTargetTime(AudioSource source)
         {
-            get
-            {
-                if (audioPlayers != null && audioPlayers[0] != null && audioPlayers[0].source.isPlaying)
-                {
-                    return audioPlayers[0].source.time;
-                }
-                return 0;
-            }
-            set
-            {
-                foreach (var audioPlayer in audioPlayers)
-                {
-                    if (!audioPlayer.source.isPlaying) continue;
-
-                    // Maps seconds to a sample by proportion: 2.5 in a 10 second clip of 441000
-                    // samples gives 0.25 and sample 110249; InverseLerp clamps any time past the
-                    // end to the last sample.
-                    var progress = Mathf.InverseLerp(0, audioPlayer.source.clip.length, value);
-                    var samplePosition = Mathf.Lerp(0, audioPlayer.source.clip.samples - 1, progress);
-                    audioPlayer.source.timeSamples = (int)samplePosition;
-                }
-            }
+            var time = AnimatorTime - offset;
+            return source.loop && time > 0 ? Mathf.Repeat(time, source.clip.length) : time;
         }
 
-        private float AudioTimeOffset => AudioTime + offset;
+        private static void SeekTo(AudioSource source, float time)
+        {
+            // Maps seconds to a sample by proportion: 2.5 in a 10 second clip of 441000 samples
+            // gives 0.25 and sample 110249; InverseLerp clamps any time past the end to the last
+            // sample.
+            var progress = Mathf.InverseLerp(0, source.clip.length, time);
+            var samplePosition = Mathf.Lerp(0, source.clip.samples - 1, progress);
+            source.timeSamples = (int)samplePosition;
+        }
+
+        private float GetDrift(AudioSource source)
+        {
+            var drift = GetTargetTime(source) - source.time;
+            if (!source.loop) return drift;
+
+            // Measures the short way round the loop: a target of 0.02 and a source at 9.98 of 10
+            // seconds are 0.04 apart, not -9.96.
+            var length = source.clip.length;
+            return Mathf.Repeat(drift + length / 2, length) - length / 2;
+        }
 
         protected IEnumerator Start()
         {
             Init();
-            // Uses real time, so the time scale does not stretch the delay; AudioTimeOffset adds
-            // the delay back so the late start is not read as drift.
+            // Uses real time, so the time scale does not stretch the delay; GetTargetTime takes
+            // the delay off so the late start is not read as drift.
             yield return new WaitForSecondsRealtime(offset);
 
             if (cutsceneMusic != null)
@@ -87,17 +89,23 @@
         {
             if (!audioPlayers.Any(p => p.isPlaying) || corrections >= MAX_CORRECTIONS) return;
 
-            var delta = AnimatorTime - AudioTimeOffset;
-            bool inSync = Mathf.Abs(delta) < OUT_OF_SYNC_DELTA_THRESHOLD;
             bool notFinished = animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
 
             if (!notFinished) return;
 
-            if (!inSync)
+            // A frame counts as one correction, however many sources it moves.
+            bool corrected = false;
+            foreach (var audioPlayer in audioPlayers)
             {
-                AudioTime += delta;
-                corrections++;
+                var source = audioPlayer.source;
+                if (!source.isPlaying) continue;
+                if (Mathf.Abs(GetDrift(source)) < OUT_OF_SYNC_DELTA_THRESHOLD) continue;
+
+                SeekTo(source, GetTargetTime(source));
+                corrected = true;
             }
+
+            if (corrected) corrections++;
         }
     }
 }
